The PVP cooldown controls in the trucks debug panel are only half usable. When a truck has no cooldown the button reads "Set Cooldown", but pressing it does nothing. Only the selected prestige level's timer is shown, trucks without upgrade data get no cooldown controls at all, and the minus buttons can write a negative remaining time.

Please make "Set Cooldown" start a one-hour cooldown, show a labelled set of controls for every prestige level of each expanded truck, with or without upgrade data, and stop reductions at zero, so cooldown behaviour can be tested without workarounds.

The cooldown part of RenderDebug is where I start. It reads the truck's type name and its SelectedPrestigeLevel, asks the multiplayer manager for the remaining time, prints it after "PVP Cooldown: ", and then offers three minus and plus pairs followed by one wide button. That wide button is the clearest fault. Its caption comes from hasCooldown, so it reads "Remove Cooldown" or "Set Cooldown", but the body of the press contains only an if (hasCooldown) branch. With no cooldown the panel promises an action and then performs none.

The second limit is that only one timer can be seen. The manager keys cooldowns by vehicle type and prestige level, yet the panel passes only the selected level. To look at prestige 0 and prestige 2 of the same truck, one has to change SelectedPrestigeLevel on the line just above, which alters the state under test merely to inspect it. For a debugging tool that is an unpleasant side effect.

The third gap is in the branch for a truck whose m_upgradeData is null. It prints "No upgrade data for this truck.", closes the vertical group and continues, so it never reaches the cooldown code further down. Nothing about a cooldown depends on upgrades, since the calls take only a type name, a level and, depending on the call, a time span or a removal type with a callback. The controls are missing there purely because of their position in the loop.

The last fault is arithmetic. Each minus button subtracts its step from cooldownRemaining and writes the result back as it stands. Take a truck with five minutes left and press the one-hour minus: the present lines compute 5 minutes less 60 and hand SetVehicleCooldown a span of minus 55 minutes. What the manager makes of that still has to be checked, but a negative remaining time has no useful meaning, and the panel should not be the source of one.

I want one routine that draws all cooldown controls for a truck, called from both the early-out branch and the normal path. Moving the existing block above the upgrade check would also reach trucks without upgrade data, but it would put the timers ahead of the prestige controls for everyone and leave the long repeated button code in place. A private RenderDebugCooldowns keeps the rows last in the group on both paths.

That routine loops from 0 to k_numberPrestigeLevels inclusive. The constant is 2, so there are three rows, and the inclusive bound matters because level 0 is a real level with its own timer. Each row is labelled with its level, so "PVP Cooldown: " becomes "PVP Cooldown (Prestige 1): " and so on. The rows no longer consult SelectedPrestigeLevel at all, so viewing a timer stops requiring a change to the truck.

It is tempting to draw rows only up to the unlocked level, but immediate-mode GUI makes that fragile. Unity runs a layout pass and then event passes, and expects the same controls in each. If the row count hung on a prestige value that a slider earlier in the same pass can alter, a drag could leave the event pass asking for rows the layout pass never counted, and GUILayout throws in that situation. A fixed count avoids it, and being able to preset a timer for a locked level is handy in a debug panel anyway.

For the wide button I need a length for the cooldown it sets. I considered asking the multiplayer manager for its real default, but I know of no such call and should not assume one. One hour is a sensible choice: it equals the largest step already offered, so the neighbouring buttons can move it up or down at once. I keep it as a named static value beside the prestige constant. The call itself is SetVehicleCooldown with the same three arguments the step buttons already use.

The three step pairs are the same eleven lines written three times with different spans. Now that each row exists once per level, I prefer to drive them from a small array of spans with a parallel array of captions. The order stays one hour, ten minutes, one minute, and the captions and button widths stay as they are, including the trailing space in "10m ". Both arrays are static and read-only, so they should stay out of Unity's serialized data for this component.

Reductions go through a comparison with TimeSpan.Zero. With five minutes left, the one-hour minus now writes zero instead of minus 55 minutes, while the one-minute minus still writes four minutes, just as today. With 90 minutes left, the one-hour minus writes 30 minutes both before and after. The plus buttons keep their plain addition, because adding a positive step cannot turn a valid remaining time negative.

Zero is deliberately written rather than switched into a removal. Removal goes through RemoveVehicleCooldown with the ClientOnly type and a callback that hides the loading overlay, and a minus button that sometimes took that route would be surprising. Whether HasCooldown reports false straight after zero is written is up to the manager. Probably it does, and if not, "Remove Cooldown" is still there to clear it.

The removal branch keeps its arguments and its callback exactly. The only difference is that the level now comes from the row instead of the selected level. The manager lookup and the IsEnabled check move into the shared routine too, so a disabled manager still draws no cooldown controls on either path. RenderDebug keeps its name and shape, which matters because Game registers it as the "Trucks" debug section.

One cost is that an expanded truck now makes three sets of cooldown queries per pass instead of one. For a debug section that is acceptable, and collapsed trucks still cost nothing here. I also leave the prestige sliders out of the no-upgrade-data branch: since the rows cover every level regardless of selection, the cooldowns are fully reachable without them.

IMGUI code is awkward to unit test, so most checking is by hand in the panel. A check should confirm that pressing "Set Cooldown" on prestige 1 gives roughly one hour on that row and leaves rows 0 and 2 alone, that removing it flips the caption back, that five minutes less one hour is written as zero, and that a truck with no upgrade data shows the same three rows. Dragging the prestige sliders while the rows are drawn should raise no layout errors. The comments describing the debug panel also need to mention the per-level rows.

@@ -4,7 +4,7 @@
  * first, since it builds the type-indexed table that the type lookups read. SetStateFromServer
  * writes prestige levels into each truck, and those levels shape the slot list that
  * GetAvailableTruckByIndex and NumberTrucksAvailable walk. RenderDebug draws a debug panel that
- * edits the same truck state and the multiplayer cooldowns.
+ * edits the same truck state and the multiplayer cooldowns of every prestige level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 {
     public const int k_numberPrestigeLevels = 2;
 
+    // Length of the cooldown that the debug panel starts for a vehicle that has none.
+    private static readonly TimeSpan s_debugDefaultCooldown = new TimeSpan(1, 0, 0);
+
+    // Steps of the debug panel's minus and plus buttons, with the caption drawn between each pair.
+    private static readonly TimeSpan[] s_debugCooldownSteps =
+    {
+        new TimeSpan(1, 0, 0),
+        new TimeSpan(0, 10, 0),
+        new TimeSpan(0, 1, 0)
+    };
+    private static readonly string[] s_debugCooldownStepLabels = { "1h", "10m ", "1m" };
+
     [SerializeField]
     private Truck[] m_trucks;
     /// <summary>
@@ -283,7 +295,8 @@
     /// <summary>
     /// Immediate-mode GUI, so each Begin call must meet its End in the same pass. A collapsed truck
     /// shows only a name button that expands it; an expanded truck draws its controls inside a
-    /// vertical group whose title button collapses it again.
+    /// vertical group whose title button collapses it again. The cooldown rows come last in that
+    /// group, also for a truck without upgrade data.
     /// </summary>
     public void RenderDebug()
     {
@@ -340,6 +353,8 @@
                 GUILayout.BeginHorizontal(GUILayout.ExpandWidth(true));
                 GUILayout.Label("No upgrade data for this truck.");
                 GUILayout.EndHorizontal();
+                // Cooldowns do not depend on upgrades, so they stay editable here.
+                RenderDebugCooldowns(truck);
                 GUILayout.EndVertical();
                 continue;
             }
@@ -383,75 +398,78 @@
             truck.SelectedPrestigeLevel = newPrestigeLevel;
             GUILayout.EndHorizontal();
 
-            // Cooldowns are keyed by vehicle type name and selected prestige level, so each
-            // prestige of a truck has its own timer.
-            MultiplayerManager mpManager = Game.MultiplayerManager;
-            if (mpManager.IsEnabled)
-            {
-                GUILayout.BeginHorizontal();
-                var vehicleType = truck.Type.ToString();
-                var vehiclePrestigeLevel = truck.SelectedPrestigeLevel;
-                TimeSpan cooldownRemaining = mpManager.GetCooldown(vehicleType, vehiclePrestigeLevel);
-                string cooldownStr = mpManager.GetCooldownAsString(vehicleType, vehiclePrestigeLevel);
-                GUILayout.Label("PVP Cooldown: " + cooldownStr);
-                // Each pair of buttons shifts the remaining cooldown by one hour, ten minutes or
-                // one minute and writes it back.
-                if (GUILayout.Button("-", GUILayout.Width(40)))
-                {
-                    cooldownRemaining = cooldownRemaining.Subtract(new TimeSpan(1, 0, 0));
-                    mpManager.SetVehicleCooldown(vehicleType, vehiclePrestigeLevel, cooldownRemaining);
-                }
-                GUILayout.Label("1h", GUILayout.Width(25));
-                if (GUILayout.Button("+", GUILayout.Width(40)))
-                {
-                    cooldownRemaining = cooldownRemaining.Add(new TimeSpan(1, 0, 0));
-                    mpManager.SetVehicleCooldown(vehicleType, vehiclePrestigeLevel, cooldownRemaining);
-                }
-                if (GUILayout.Button("-", GUILayout.Width(40)))
-                {
-                    cooldownRemaining = cooldownRemaining.Subtract(new TimeSpan(0, 10, 0));
-                    mpManager.SetVehicleCooldown(vehicleType, vehiclePrestigeLevel, cooldownRemaining);
-                }
-                GUILayout.Label("10m ", GUILayout.Width(25));
-                if (GUILayout.Button("+", GUILayout.Width(40)))
-                {
-                    cooldownRemaining = cooldownRemaining.Add(new TimeSpan(0, 10, 0));
-                    mpManager.SetVehicleCooldown(vehicleType, vehiclePrestigeLevel, cooldownRemaining);
-                }
-                if (GUILayout.Button("-", GUILayout.Width(40)))
-                {
-                    cooldownRemaining = cooldownRemaining.Subtract(new TimeSpan(0, 1, 0));
-                    mpManager.SetVehicleCooldown(vehicleType, vehiclePrestigeLevel, cooldownRemaining);
-                }
-                GUILayout.Label("1m", GUILayout.Width(25));
-                if (GUILayout.Button("+", GUILayout.Width(40)))
-                {
-                    cooldownRemaining = cooldownRemaining.Add(new TimeSpan(0, 1, 0));
-                    mpManager.SetVehicleCooldown(vehicleType, vehiclePrestigeLevel, cooldownRemaining);
-                }
-
-                bool hasCooldown = mpManager.HasCooldown(vehicleType, vehiclePrestigeLevel);
-                var cooldownActionName = hasCooldown ? "Remove Cooldown" : "Set Cooldown";
-                if (GUILayout.Button(cooldownActionName, GUILayout.Width(120)))
-                {
-                    if (hasCooldown)
-                    {
-                        // Removal is client-only, and the callback ignores both result flags and
-                        // only hides the loading overlay.
-                        mpManager.RemoveVehicleCooldown(
-                            vehicleType,
-                            vehiclePrestigeLevel,
-                            MultiplayerManager.RemoveCooldownType.ClientOnly,
-                            (bool success, bool hasTournamentEnded) => {
-                                UILoadingOverlay.Hide();
-                            });
-                    }
-                }
-
-                GUILayout.EndHorizontal();
-            }
+            RenderDebugCooldowns(truck);
 
             GUILayout.EndVertical();
         }
     }
+
+    /// <summary>
+    /// Cooldowns are keyed by vehicle type name and prestige level, so each prestige of a truck has
+    /// its own timer and its own row. Every level is drawn, unlocked or not, which keeps the number
+    /// of controls fixed when a prestige slider moves in the same pass.
+    /// </summary>
+    private void RenderDebugCooldowns(Truck truck)
+    {
+        MultiplayerManager mpManager = Game.MultiplayerManager;
+        if (!mpManager.IsEnabled)
+        {
+            return;
+        }
+
+        string vehicleType = truck.Type.ToString();
+        for (int prestigeLevel = 0; prestigeLevel <= k_numberPrestigeLevels; prestigeLevel++)
+        {
+            RenderDebugCooldownRow(mpManager, vehicleType, prestigeLevel);
+        }
+    }
+
+    private void RenderDebugCooldownRow(MultiplayerManager mpManager, string vehicleType, int prestigeLevel)
+    {
+        GUILayout.BeginHorizontal();
+
+        TimeSpan cooldownRemaining = mpManager.GetCooldown(vehicleType, prestigeLevel);
+        string cooldownStr = mpManager.GetCooldownAsString(vehicleType, prestigeLevel);
+        GUILayout.Label("PVP Cooldown (Prestige " + prestigeLevel.ToString() + "): " + cooldownStr);
+
+        // Each pair of buttons shifts the remaining cooldown by its step and writes it back; a
+        // reduction stops at zero.
+        for (int i = 0; i < s_debugCooldownSteps.Length; i++)
+        {
+            if (GUILayout.Button("-", GUILayout.Width(40)))
+            {
+                TimeSpan reduced = cooldownRemaining.Subtract(s_debugCooldownSteps[i]);
+                mpManager.SetVehicleCooldown(vehicleType, prestigeLevel, reduced < TimeSpan.Zero ? TimeSpan.Zero : reduced);
+            }
+            GUILayout.Label(s_debugCooldownStepLabels[i], GUILayout.Width(25));
+            if (GUILayout.Button("+", GUILayout.Width(40)))
+            {
+                mpManager.SetVehicleCooldown(vehicleType, prestigeLevel, cooldownRemaining.Add(s_debugCooldownSteps[i]));
+            }
+        }
+
+        bool hasCooldown = mpManager.HasCooldown(vehicleType, prestigeLevel);
+        string cooldownActionName = hasCooldown ? "Remove Cooldown" : "Set Cooldown";
+        if (GUILayout.Button(cooldownActionName, GUILayout.Width(120)))
+        {
+            if (hasCooldown)
+            {
+                // Removal is client-only, and the callback ignores both result flags and only
+                // hides the loading overlay.
+                mpManager.RemoveVehicleCooldown(
+                    vehicleType,
+                    prestigeLevel,
+                    MultiplayerManager.RemoveCooldownType.ClientOnly,
+                    (bool success, bool hasTournamentEnded) => {
+                        UILoadingOverlay.Hide();
+                    });
+            }
+            else
+            {
+                mpManager.SetVehicleCooldown(vehicleType, prestigeLevel, s_debugDefaultCooldown);
+            }
+        }
+
+        GUILayout.EndHorizontal();
+    }
 }
